When the batch duty list starts out empty, loading all users shows them in raw table order and can list the same person twice. Once the list has rows, added users are deduplicated and sorted. Both cases should behave alike, so users stay easy to find.

DefaultAllValues and AllValues both split on whether InitialValues has rows. Only the populated side dedupes and reorders. The else side loops straight over dtSourceUsers.Rows, so every source row is appended as it stands, repeated user IDs included, and the blank-tax-first, then name and surname ordering never happens. An empty starting table is probably what a freshly opened window has, so the unsorted list is likely to be the first one a user sees.

I want the else side to feed its loop from a deduped, ordered sequence instead of from the raw rows. With nothing in InitialValues there is nothing to subtract, so Distinct with DataRowsComparer_UserID says exactly what is needed, followed by the same tax and name keys. Folding both sides into one would also work, but it would move two whole mapping blocks for a fault that lies only in what the loop walks over. I also don't need an intermediate table here: foreach over an empty sequence simply adds nothing, so no Any check is required.

Take source rows in the order (3, C, blank tax), (1, A, tax 7), (2, B, blank tax), (3, C, blank tax). Today an empty InitialValues gives C, A, B, C. With the new sequence it gives B, C, A: the blank-tax users lead, each group sorts by name, and user 3 appears once.

When rows share a user ID, the first one in table order is kept, so any differing shift or plan on a later row no longer shows. Rows with a blank user ID probably collapse into one as well; that depends on the comparer and still has to be checked. The empty case now reads the tax column too. Several comments describe the old split and have to be corrected. A test should run both methods with an empty InitialValues, pin down the order and the single row per user, and cover an empty source table.

@@ -3,7 +3,7 @@
  * and appends rows taken from the shared dtSourceUsers table, mapped into display columns with the
  * two flag columns reset. The search methods take source rows whose user ID differs from the
  * search value, pre-sorted by sNameColumn and sNoColumn descending, while the all-values methods
- * take the whole source table. Apart from the all-values path with an empty InitialValues, source
+ * take the whole source table. In every path each user is appended at most once: source
  * rows that DataRowsComparer_UserID matches to an InitialValues row are dropped, and the rest are
  * ordered with blank tax values first, then by name and surname. dtSourceUsers and both sort
  * column names must be set before any method here runs. DefaultSearchAdvValues and SearchAdvValues
@@ -103,15 +103,14 @@
         }
 
         /// <summary>
-        /// Returns the caller's rows plus source users; whether those users are deduped and
-        /// reordered depends on InitialValues having rows.
+        /// Returns the caller's rows plus source users, deduped and ordered whether or not
+        /// InitialValues has rows.
         /// </summary>
         DataTable DefaultAllValues(DataTable InitialValues, DataTable MelValues)
         {
             DataTable MelValues2 = InitialValues.Copy();
             DataRow newRow;
-            // Only this branch dedupes and reorders; an empty InitialValues goes to the else
-            // branch.
+            // Both branches dedupe and reorder; this one also leaves out users already listed.
             if (InitialValues.Rows.Count > 0)
             {
                 // Same dedupe and ordering as the search path. Because there is no Select here,
@@ -141,9 +140,9 @@
             }
             else
             {
-                // Every row of dtSourceUsers is mapped as it stands, with no Except and no tax or
-                // name ordering, so rows sharing a user ID all appear in table order.
-                foreach (DataRow item in dtSourceUsers.Rows)
+                // No listed users to exclude, so Distinct keeps the first source row of each user.
+                var temp = dtSourceUsers.AsEnumerable().Distinct(new DataRowsComparer_UserID()).OrderBy(h => (string.IsNullOrWhiteSpace(h == null ? string.Empty : h[Ingress.Resources.StringsEn.resUsers_tax].ToString().Trim()) ? false : true)).ThenBy(jj => jj[Ingress.Resources.StringsEn.resUsers_Name].ToString().Trim() + " " + jj[Ingress.Resources.StringsEn.resUsers_surName].ToString().Trim());
+                foreach (DataRow item in temp)
                 {
                     newRow = MelValues2.NewRow();
                     newRow[Ingress.Resources.StringsEn.resUsers_UserID] = item[Ingress.Resources.StringsEn.resUsers_UserID].ToString();
@@ -215,8 +214,8 @@
         }
 
         /// <summary>
-        /// Same logic as DefaultAllValues: dedupe and order when InitialValues has rows, otherwise
-        /// append every source row in table order.
+        /// Same logic as DefaultAllValues: the caller's rows, then source users deduped and
+        /// ordered, whether or not InitialValues has rows.
         /// </summary>
         DataTable AllValues(DataTable InitialValues, DataTable MelValues)
         {
@@ -252,9 +251,9 @@
             }
             else
             {
-                // With an empty InitialValues, MelValues2 starts empty and ends with one row per
-                // source row, duplicates included.
-                foreach (DataRow item in dtSourceUsers.Rows)
+                // With an empty InitialValues, MelValues2 starts empty and ends with one row per user.
+                var temp = dtSourceUsers.AsEnumerable().Distinct(new DataRowsComparer_UserID()).OrderBy(h => (string.IsNullOrWhiteSpace(h == null ? string.Empty : h[Ingress.Resources.StringsEn.resUsers_tax].ToString().Trim()) ? false : true)).ThenBy(jj => jj[Ingress.Resources.StringsEn.resUsers_Name].ToString().Trim() + " " + jj[Ingress.Resources.StringsEn.resUsers_surName].ToString().Trim());
+                foreach (DataRow item in temp)
                 {
                     newRow = MelValues2.NewRow();
                     newRow[Ingress.Resources.StringsEn.resUsers_UserID] = item[Ingress.Resources.StringsEn.resUsers_UserID].ToString();
